The "wait" command can only run the game for a fixed number of seconds. A script that waits for a reply or an animation has to guess a long enough time. That makes it slow, or it breaks when the game takes longer than expected. "wait" should also accept an object path after the seconds. It should then stop as soon as that object is active, using the seconds only as a limit. The output should say whether the object became active and after how long.

Today the "wait" case in `Run` parses the whole rest of the line as a float. It calls `EngineHost.RunSeconds`, then `AwaitServers`, prints "waited N s" and reports. There is no way to say "until this appears". A script that expects a dialogue or a player-list entry must choose a fixed delay. Too short and the next "click" fails with "cannot click … (inactive)". Too long and every run pays for it. Anything after the number currently makes `float.Parse` throw a `FormatException`, so "wait 2 Canvas/Panel" only prints "bad argument: …". Giving that form a meaning breaks no working script.

I move the wait logic into its own public `Wait` method, next to the other actions, so tests can use it directly. The seconds come first and the path is everything after the first space. Paths may contain spaces, since object names often do, so putting the number first avoids any guessing about where the path ends. I considered a separate verb with the seconds trailing, like "choose PATH N". That would be ambiguous for a path that ends in a number and does not yet exist, because `Find` cannot settle it the way `TypeText` does.

With a path, the game runs in slices of at most 0.1 s of game time. After each slice it calls `AwaitServers`, so server replies that create the object get applied. It stops once `Find(path)` gives an object that is `activeInHierarchy`, or once the seconds are used up. The last slice is `s - waited`, so the total never goes past the limit. If the object is already active, or the limit is 0, no frames run at all. The message then says how long it waited. When the object never appears, the message adds `Why(path)`, so the reason is " (no such object)" or " (inactive)". Without a path, the old behaviour and its exact "waited N s" text stay as they were, and `Report()` still runs at the end either way. The `Help` string needs "[PATH]" so the console shows the new form.

Some examples. Today "wait 2" runs 2 s and prints "waited 2 s", and it does the same afterwards. Today "wait 5 Canvas/PlayerList/Eero" prints "bad argument: …" and runs nothing. Suppose the entry becomes active after the server reply that follows the third 0.1 s slice. It would then print "Canvas/PlayerList/Eero is active after 0.3 s". If the entry never comes, it prints "Canvas/PlayerList/Eero is still not active after 5 s (no such object)".

A test should check these cases. Plain "wait 1" still prints "waited 1 s". Waiting for an object that is already active returns after 0 s. An object that never appears stops at the limit with the "(no such object)" reason. "wait x" still gives "bad argument".

@@ -17,7 +17,7 @@
 {
 	public static class Commands
 	{
-		public const string Help = "scene NAME | click PATH | toggle PATH on|off | type PATH TEXT | choose PATH N | key KEYCODE | wait SECONDS | show [PATH] | quit";
+		public const string Help = "scene NAME | click PATH | toggle PATH on|off | type PATH TEXT | choose PATH N | key KEYCODE | wait SECONDS [PATH] | show [PATH] | quit";
 
 		/// <summary>Where the commands report (the console; tests give a StringWriter).</summary>
 		public static TextWriter Output = Console.Out;
@@ -45,13 +45,7 @@
 					case "type": TypeText(rest); break;
 					case "choose": Choose(rest); break;
 					case "key": Key(rest); break;
-					case "wait":
-						float s = float.Parse(rest, CultureInfo.InvariantCulture);
-						EngineHost.RunSeconds(s);
-						AwaitServers();
-						Say("waited " + s.ToString(CultureInfo.InvariantCulture) + " s");
-						Report();
-						return true;
+					case "wait": Wait(rest); return true;
 					default: Say("unknown command; " + Help); return true;
 				}
 			}
@@ -149,6 +143,35 @@
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 			EngineHost.PressKey(key);
 			Say("pressed " + key);
+		}
+
+		/// <summary>"wait SECONDS [PATH]": runs the game for SECONDS of game time; with a path, only
+		/// until the object there is active, at most SECONDS. The servers' replies are awaited.</summary>
+		public static void Wait(string args)
+		{
+			int space = args.IndexOf(' ');
+			float s = float.Parse(space < 0 ? args : args.Substring(0, space), CultureInfo.InvariantCulture);
+			string path = space < 0 ? "" : args.Substring(space + 1).Trim();
+			if (path.Length == 0)
+			{
+				EngineHost.RunSeconds(s);
+				AwaitServers();
+				Say("waited " + s.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+			else
+			{
+				bool Active() { GameObject g = Find(path); return g != null && g.activeInHierarchy; }
+				float waited = 0f;
+				while (!Active() && waited < s)
+				{
+					float step = Math.Min(0.1f, s - waited);
+					EngineHost.RunSeconds(step);
+					AwaitServers();
+					waited += step;
+				}
+				Say(Active() ? path + " is active after " + F(waited) + " s" : path + " is still not active after " + F(waited) + " s" + Why(path));
+			}
+			Report();
 		}
 
 		static string Why(string path)
